The numeric writers for streams only ever produce a number's bytes in the order of the machine they run on. Code that has to produce a layout with a fixed byte order, little-endian or big-endian, cannot ask for it, and the same call gives different bytes on machines of different endianness. Let a caller choose the byte order for each 16-, 32- and 64-bit number written, signed or unsigned where a writer exists. Calls that state no order must keep producing exactly today's bytes. Strings, booleans and stream copying are not part of this.

All four numeric writers, WriteInt16, WriteInt32, WriteInt64 and WriteUInt64, have the same shape: they take BitConverter.GetBytes(value) and pass the whole buffer to source.Write. BitConverter lays bytes out the way the running machine does, and nothing between those two steps looks at the order. The header comment says as much, that numbers go out in machine order. So the layout of a written number is decided by the hardware, and the caller has no say in it.

That is fine while the same kind of machine writes and reads the data. It stops being fine as soon as a layout is defined independently of the machine. Someone who needs a big-endian length field has to build the bytes by hand and bypass these helpers, and someone who wants a guaranteed little-endian field gets it only by luck of the platform. The need is a real choice at the call, made per number, because one layout can mix orders.

The obvious temptation is to make the writers always little-endian. I rule that out. The archive code writes entry counts, header sizes, a data offset and lengths through these methods, and on a big-endian machine its output would silently change. Stored data may rest on the present behaviour, so machine order has to remain what a call gets when it says nothing. Moving the archive format to a declared order is a separate decision and belongs with whoever owns that format.

A boolean flag for big-endian is the next candidate, but it does not describe the situation. There are three meanings here: whatever the machine does, always little-endian, always big-endian. With a flag, false would have to stand for either of the first two, and a reader of the call could not tell which. I prefer a small ByteOrder enum nested in the class, with Machine as its first member, so that the zero value is also the present behaviour.

For passing it, an optional last parameter defaulting to ByteOrder.Machine is enough. The existing calls hand over a stream and a value, and they keep compiling and keep their bytes. The one kind of use that could notice is a method group converted to a two-argument delegate, since optional parameters do not take part in that conversion. The callers I know of are all direct calls, so I accept this, though a full build still has to confirm it.

The reordering itself belongs in one private helper, ArrangeBytes, and not in four copies of a condition. It decides whether to reverse by comparing the requested order with BitConverter.IsLittleEndian: never for Machine, only on a big-endian machine for LittleEndian, only on a little-endian machine for BigEndian. Reversing in place with Array.Reverse is safe because GetBytes returns a fresh array on every call and nobody else holds it. The size of the number does not matter to the helper, so two, four and eight bytes go the same way.

Two values make it concrete, on a little-endian machine. WriteInt32 with 4 gives 04 00 00 00 today, and still does when no order is passed or when LittleEndian is passed; with BigEndian it gives 00 00 00 04. WriteInt16 with -2 gives FE FF today and FF FE with BigEndian, so the sign needs no special care: the two's complement bytes are simply turned round. On a big-endian machine the plain call for 4 gives 00 00 00 04 both now and afterwards, and LittleEndian is the case that reverses.

An enum parameter can also carry a number that is none of its members, through a cast. Treating that as machine order would hide the mistake in the output, where it is hardest to find, so the helper throws ArgumentOutOfRangeException. The arranging happens before source.Write is called, which means a rejected order leaves the stream untouched and does not produce half a number.

The choice covers numbers only. A boolean is a single byte and has no order. The length in front of a length-prefixed string is a different matter: WriteStringByMode takes no order and gets none here, because its output must match what the reading side expects for the same mode. The reading side probably offers no matching choice for numbers either, so for now whoever writes a fixed order must read it back accordingly; that still has to be checked. The header comment has to change too, since its flat statement about machine order would otherwise become false.

Tests should write into a MemoryStream and compare whole byte arrays. For each of the four writers I would pin the call without an order against BitConverter.GetBytes, which holds on any machine, and pin LittleEndian and BigEndian against literal bytes, using a value whose bytes all differ, such as 0x01020304 for the 32-bit case. A negative value and a UInt64 above Int64.MaxValue are worth one case each. A last case casts an undefined value to ByteOrder and checks both the exception and that the stream length is still zero.

@@ -1,8 +1,8 @@
 /*
- * Writers that mirror the read extensions. Numbers go out as their BitConverter bytes in machine
- * order, and booleans as a single byte 1 or 0. Strings are written zero-terminated or
- * length-prefixed depending on SortMode. CopyBytesTo moves a given byte count from one stream to
- * another in chunks.
+ * Writers that mirror the read extensions. Numbers go out as their BitConverter bytes, in machine
+ * order unless the caller passes another ByteOrder, and booleans as a single byte 1 or 0. Strings
+ * are written zero-terminated or length-prefixed depending on SortMode. CopyBytesTo moves a given
+ * byte count from one stream to another in chunks.
  */
 using System;
 using System.IO;
@@ -11,6 +11,15 @@
 
 internal static partial class StreamWriteExtensions
 {
+    // The order in which the bytes of a number are written. Machine follows the running machine;
+    // the other two give the same bytes everywhere.
+    internal enum ByteOrder
+    {
+        Machine,
+        LittleEndian,
+        BigEndian
+    }
+
     internal static void WriteAsciiString(this Stream source, string value)
     {
         // Encoding.ASCII writes '?' for characters outside ASCII, and no terminator or length is
@@ -27,32 +36,59 @@
         source.WriteByte(byteBool);
     }
 
-    internal static void WriteInt16(this Stream source, Int16 value)
+    internal static void WriteInt16(this Stream source, Int16 value, ByteOrder order = ByteOrder.Machine)
     {
-        byte[] buffer = BitConverter.GetBytes(value);
+        byte[] buffer = ArrangeBytes(BitConverter.GetBytes(value), order);
 
         source.Write(buffer, 0, buffer.Length);
     }
 
-    internal static void WriteInt32(this Stream source, Int32 value)
+    internal static void WriteInt32(this Stream source, Int32 value, ByteOrder order = ByteOrder.Machine)
     {
-        byte[] buffer = BitConverter.GetBytes(value);
+        byte[] buffer = ArrangeBytes(BitConverter.GetBytes(value), order);
 
         source.Write(buffer, 0, buffer.Length);
     }
 
-    internal static void WriteInt64(this Stream source, Int64 value)
+    internal static void WriteInt64(this Stream source, Int64 value, ByteOrder order = ByteOrder.Machine)
     {
-        byte[] buffer = BitConverter.GetBytes(value);
+        byte[] buffer = ArrangeBytes(BitConverter.GetBytes(value), order);
 
         source.Write(buffer, 0, buffer.Length);
     }
 
-    internal static void WriteUInt64(this Stream source, UInt64 value)
+    internal static void WriteUInt64(this Stream source, UInt64 value, ByteOrder order = ByteOrder.Machine)
     {
-        byte[] buffer = BitConverter.GetBytes(value);
+        byte[] buffer = ArrangeBytes(BitConverter.GetBytes(value), order);
 
         source.Write(buffer, 0, buffer.Length);
+    }
+
+    private static byte[] ArrangeBytes(byte[] buffer, ByteOrder order)
+    {
+        // The buffer comes from BitConverter in machine order, so it is reversed only when the
+        // requested order is the opposite one. The reversal is done in place.
+        bool reverse;
+
+        switch (order)
+        {
+            case ByteOrder.Machine:
+                reverse = false;
+                break;
+            case ByteOrder.LittleEndian:
+                reverse = !BitConverter.IsLittleEndian;
+                break;
+            case ByteOrder.BigEndian:
+                reverse = BitConverter.IsLittleEndian;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("order");
+        }
+
+        if (reverse)
+            Array.Reverse(buffer);
+
+        return buffer;
     }
 
     internal static void WriteStringByMode(this Stream source, string value, SortMode stringType)
